The look-and-feel style can describe colours, fonts, borders, alignment, wrapping and filters, but it cannot say which mouse pointer to show over an element. Today a page that wants a hand pointer over a clickable cell or button has to add inline CSS outside the style. The hand-added CSS is then lost whenever styles are copied, merged, reset or compared.

The style should carry an optional mouse cursor that users can set by name, with the CSS value they want. It should behave like the existing settings:
- it is written into the rendered CSS only when set;
- it is copied and merged with the same precedence rules as the other settings;
- it is cleared on reset;
- it counts in the emptiness check and in comparison;
- it survives postbacks.

The style turns a fixed set of settings into CSS. Style-level values come from the framework's Style. The table-cell values go through AddTableItemStyleAttributesToCollection, which writes text-align, vertical-align and white-space. The layout flags EndEllipsis, FixedWidth and FixedHeight are kept in the style's ViewState bag. Nothing covers the CSS cursor property. A control that wants a pointer over its element has no way to ask the style for one. Whatever it adds by hand is not part of what CopyFrom, MergeWith, Reset, Compare or Empty know about.

I want a string property named Cursor on the style. It holds a CSS cursor value such as "pointer", and empty means unset. It lives in the same ViewState bag as the flags beside it. That means it probably travels with the base state that the style already saves in its first view-state slot, and the slot layout does not change. The getter returns string.Empty when the key is missing. The setter stores null as string.Empty instead of removing the key. Clearing a value after tracking has begun is then recorded like any other change and does not quietly come back from declared markup on the next request. DefaultValue("") matches that empty default, so the designer does not persist an unset cursor.

For output, the natural home is AddTableItemStyleAttributesToCollection. Editors hand their viewer style to that method, and AddTableItemStyleAttributesToRender writes whatever that collection holds. So one added entry reaches both paths:
- AddAttributesToCollection;
- the writer path of AddAttributesToRender.

Putting the cursor into the Style-level part would not work on the writer side. There the style is copied into a plain Style, which knows nothing of a cursor.

AddStyleAttributesToRender is the awkward one. It does not call the table-item method, and its summary says it differs from AddAttributesToRender only in leaving out alignment and wrap. If the cursor came only through the table-item method, that summary would become false, and buttons rendered through this path would lose the pointer. So this method writes the cursor itself, directly after the plain Style attributes and before the side borders. The summary then stays true as it is.

Emptiness has to take part, because IsEmpty returns Empty. A style whose only setting is a cursor must not count as empty, so the Empty expression also requires Cursor.Length to be zero. Compare needs the same: two styles that differ only in cursor are not equal. Ordinal string equality is enough there, since the value is written through as-is.

CopyFrom and MergeWith already separate what a plain Style can give from what only another LookAndFeelStyle can give. The cursor is not a Style member, so it belongs in the block that runs only when the source is a LookAndFeelStyle, next to the alignment and wrap handling. The precedence follows the existing pattern:
- CopyFrom takes the source cursor only when the source has one, so an empty source never clears the target.
- MergeWith takes the source cursor only when the source has one and the target has none, so the target wins.

GetBorderLessStyle and GetFilterLessStyle build their results through CopyFrom, so they probably keep the cursor without further work. GetStyleFont copies only the font and fore color, so it should not carry a cursor, and it will not.

Reset has to restore the default alongside the three flags, so it sets Cursor to string.Empty inside the open update. Assign calls Reset before CopyFrom, so an assigned style no longer keeps a stale cursor from before. All these steps run inside the existing BeginUpdate/EndUpdate pairs, so the owner still hears about a change once.

An example shows the difference. Take a source with BackColor red and Cursor "pointer", and a fresh target, and call CopyFrom. Today the cursor cannot even be stated, and the target's attribute collection holds only background-color. After the change the target reports Cursor "pointer". AddAttributesToCollection yields both background-color and cursor "pointer", Empty is false, and Compare against the source is true.

For merging, take a target with Cursor "default" and a source with "pointer". After MergeWith the target still has "default". A target with no cursor takes "pointer". Wrapping a plain Style with GetStyleByControlStyle leaves the cursor empty. A style with no cursor renders exactly what it renders now, because the new entry is added only when the value is non-empty. Existing callers therefore see no difference until they set the property.

A test should check these points:
- a reset style is Empty and has an empty Cursor;
- setting only Cursor makes Empty false;
- Compare detects a cursor difference;
- CopyFrom with an empty-cursor source keeps the target's cursor;
- MergeWith keeps a set target cursor;
- the attribute collection holds the cursor entry only when it is set;
- after a save and load round trip through view state, a set and then cleared cursor comes back empty.

@@ -122,6 +122,16 @@
 			get { return Utils.GetBooleanProperty(ViewState, "FixedHeight", false); }
 			set { Utils.SetBooleanProperty(ViewState, "FixedHeight", false, value); }
 		}
+		[Category("Appearance"), DefaultValue(""), Description("Gets or sets the mouse pointer shown over the control's element, written as the CSS cursor value."), NotifyParentProperty(true)]
+		public string Cursor {
+			// An empty value means no cursor is written. Null is stored as empty, so clearing the
+			// value is kept in view state like any other change.
+			get {
+				object value = ViewState["Cursor"];
+				return value != null ? (string)value : string.Empty;
+			}
+			set { ViewState["Cursor"] = value != null ? value : string.Empty; }
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public new Unit Width { get { return Unit.Empty; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -140,7 +150,7 @@
 					Font.Size.IsEmpty && !Font.Strikeout && !Font.Underline && ForeColor.IsEmpty &&
 					(HorizontalAlign == HorizontalAlign.NotSet) && (VerticalAlign == VerticalAlign.NotSet) &&
 					(Wrap == true) && BorderLeft.Empty && BorderTop.Empty && BorderRight.Empty && BorderBottom.Empty &&
-					Filters.Empty && EndEllipsis && !FixedWidth && !FixedHeight);
+					Filters.Empty && EndEllipsis && !FixedWidth && !FixedHeight && (Cursor.Length == 0));
 			}
 		}
 		/// <summary>
@@ -279,6 +289,9 @@
 			Style style = new Style();
 			style.CopyFrom(this);
 			style.AddAttributesToRender(writer, owner);
+			// The cursor is not tied to alignment or wrap, so it is written here as well.
+			if (Cursor.Length > 0)
+				writer.AddStyleAttribute("cursor", Cursor);
 			BorderLeft.AddAttributesToRender(writer);
 			BorderTop.AddAttributesToRender(writer);
 			BorderRight.AddAttributesToRender(writer);
@@ -295,6 +308,8 @@
 				attributes.Add("vertical-align", VerticalAlign.ToString());
 			if (!Wrap)
 				attributes.Add("white-space", "nowrap");
+			if (Cursor.Length > 0)
+				attributes.Add("cursor", Cursor);
 		}
 		public void AddTableItemStyleAttributesToRender(HtmlTextWriter writer, WebControl owner)
 		{
@@ -350,7 +365,7 @@
 				BorderTop.Compare(style.BorderTop) && BorderRight.Compare(style.BorderRight) &&
 				BorderBottom.Compare(style.BorderBottom) && Filters.Compare(style.Filters) &&
 				ForeColor == style.ForeColor && EndEllipsis == style.EndEllipsis && FixedWidth == style.FixedWidth &&
-				FixedHeight == style.FixedHeight && HorizontalAlign == style.HorizontalAlign &&
+				FixedHeight == style.FixedHeight && Cursor == style.Cursor && HorizontalAlign == style.HorizontalAlign &&
 				VerticalAlign == style.VerticalAlign && Wrap == style.Wrap &&
 				string.Join(",", Font.Names) == string.Join(",", style.Font.Names) && Font.Size == style.Font.Size &&
 				Font.Bold == style.Font.Bold && Font.Italic == style.Font.Italic && Font.Underline == style.Font.Underline &&
@@ -414,6 +429,8 @@
 						VerticalAlign = style.VerticalAlign;
 					if (!style.Wrap)
 						Wrap = style.Wrap;
+					if (style.Cursor.Length > 0)
+						Cursor = style.Cursor;
 				}
 				LookAndFeelStyle stylesEx = s as LookAndFeelStyle;
 				if (stylesEx != null)
@@ -665,6 +682,8 @@
 					// non-default source value replaces only a default target value.
 					if (!style.Wrap && Wrap)
 						Wrap = style.Wrap;
+					if ((style.Cursor.Length > 0) && (Cursor.Length == 0))
+						Cursor = style.Cursor;
 				}
 				LookAndFeelStyle stylesEx = s as LookAndFeelStyle;
 				if (stylesEx != null)
@@ -702,6 +721,7 @@
 				EndEllipsis = true;
 				FixedWidth = false;
 				FixedHeight = false;
+				Cursor = string.Empty;
 			}
 			finally {
 				EndUpdate();
